The Atom model drops xml:base and xml:lang when they appear on a person, date, id, icon or logo element. Atom 1.0 allows both attributes on all of these, yet after reading a feed there is no trace of them on the objects. A relative icon or logo address then cannot be resolved against its own base, and the language of an author's name is lost. Both values should be available on these constructs under the member names base and lang, as on the common attributes class. Text, dates, person children and existing members must keep working as they do today.

The classes for dates, ids, icons, logos and persons are all declared without a base class. The date class maps only its Value, the three address-like classes map only a Text array, and the person class maps only its choice of email, name and uri children with the tag array beside it. None of them has a member for xml:base or xml:lang. XmlSerializer does not fail on an attribute it has no member for; it reports it through an event at most and moves on. So the values vanish without any sign to the code that reads the model.

Take an icon element with xml:base set to "/static/" and the text "fav.ico". Under the present lines the result is an icon whose Text holds "fav.ico", and "/static/" is gone. With the change, Text still holds "fav.ico" and the base member holds "/static/". In the same way, an author element with xml:lang set to "fr" gives a person with its Items and tags but no language today, and gives the same Items plus lang equal to "fr" afterwards.

The obvious cure is to derive all five from atomCommonAttributes, which exists to carry these two attributes. For the person class that is right. It has only element children and no text of its own, so inheriting two attributes does not disturb its content. One changed declaration is enough there, and the Items and ItemsElementName pair stays as it is.

The same step is not safe for the date class. XmlSerializer treats a class with typed text as simple content only while it has no mapped base class. Once there is one, it wants the text member to be a string or string array, and it refuses a DateTime when the serializer is built. That would break reading of every feed, not just those with the attributes. I could map the text as strings and parse it in a property, but then a malformed date would fail at a different moment and the parsing rules would become ours. Declaring the two attributes directly on the date class keeps Value exactly as it is mapped now.

Ids, icons and logos have text marked as anyURI, which is also a typed text mapping, so I expect the same rule to bite there. Dropping the data type would get around it, but could change how whitespace around the address is handled. Instead I give the three a small base class of their own that holds the attributes and the Text member with its present mapping. That class has no mapped base itself, and id, icon and logo add nothing to it, which the serializer accepts as an extension of simple content. It also removes the threefold copy of Text.

Existing callers keep compiling. AtomFeed concatenates the Text of an icon to build its address, and an inherited public field of the same name and type serves that lambda unchanged. The element names come from the choice lists, not from these declarations, so id, icon and logo stay distinct types that are matched as before.

When the attributes are absent, both members are null, and null attributes are left out when an object is written, so documents without them come out as they do now. The names, namespace and data type of the two attributes have to match between the declarations, because they describe the same global attributes. This change only makes the values available; code that turns icon text into an address still has to be taught to use the base, and that probably belongs in a separate step.

A test should first build the serializer for feed, since a bad text mapping shows up there and not at compile time. It should then read a feed with both attributes on an author, updated, id, icon and logo element, and check base and lang on each alongside the text, the parsed date and the person's children. A second document without the attributes should give null for both and the same content.

@@ -244,6 +244,16 @@
 	public class atomDateConstruct
 	{
 		/// <summary>
+		/// xml:base and xml:lang are declared here and not inherited from atomCommonAttributes,
+		/// because XmlSerializer rejects DateTime text in a class that has a mapped base class.
+		/// </summary>
+		[XmlAttribute("base", Namespace = "http://www.w3.org/XML/1998/namespace", DataType = "anyURI")]
+		public string @base;
+
+		[XmlAttribute("lang", Namespace = "http://www.w3.org/XML/1998/namespace")]
+		public string lang;
+
+		/// <summary>
 		/// The element text is parsed as an xs:dateTime by XmlSerializer.
 		/// </summary>
 		[XmlText]
@@ -252,31 +262,43 @@
 
 	[Serializable]
 	[XmlType(Namespace = "http://www.w3.org/2005/Atom")]
-	public class id
-	{
+	public class atomUriConstruct
+	{
+		/// <summary>
+		/// The shared part of id, icon and logo. As in atomDateConstruct, the attributes are
+		/// declared here so that the class with the typed text has no mapped base class.
+		/// </summary>
+		[XmlAttribute("base", Namespace = "http://www.w3.org/XML/1998/namespace", DataType = "anyURI")]
+		public string @base;
+
+		[XmlAttribute("lang", Namespace = "http://www.w3.org/XML/1998/namespace")]
+		public string lang;
+
 		[XmlText(DataType = "anyURI")]
 		public string[] Text;
 	}
 
 	[Serializable]
 	[XmlType(Namespace = "http://www.w3.org/2005/Atom")]
-	public class icon
-	{
-		[XmlText(DataType = "anyURI")]
-		public string[] Text;
-	}
-
-	[Serializable]
-	[XmlType(Namespace = "http://www.w3.org/2005/Atom")]
-	public class logo
-	{
-		[XmlText(DataType = "anyURI")]
-		public string[] Text;
-	}
-
-	[Serializable]
-	[XmlType(Namespace = "http://www.w3.org/2005/Atom")]
-	public class atomPersonConstruct
+	public class id : atomUriConstruct
+	{
+	}
+
+	[Serializable]
+	[XmlType(Namespace = "http://www.w3.org/2005/Atom")]
+	public class icon : atomUriConstruct
+	{
+	}
+
+	[Serializable]
+	[XmlType(Namespace = "http://www.w3.org/2005/Atom")]
+	public class logo : atomUriConstruct
+	{
+	}
+
+	[Serializable]
+	[XmlType(Namespace = "http://www.w3.org/2005/Atom")]
+	public class atomPersonConstruct : atomCommonAttributes
 	{
 		/// <summary>
 		/// The person's name, email and uri children are read like the feed choices, and the
